The account repository's bulk and unmapping operations leave no record of what they did. Requested remappings and e-mail validations that match no studio user are dropped silently. A refused unmap returns the same false whether the mapping is missing or belongs to the last mapped administrator. Missing default permissions simply come back as null.

Support staff need diagnostic output showing how many users were created, mapped, validated, remapped or given notifications, which entries were skipped, and why an unmap was refused. It should identify users by ID or GUID, never by e-mail or name. Results and exceptions must stay as they are.

The methods that write to the database in this repository are almost all void, and they decide quietly what to do with entries they cannot handle. BatchRemapUsers is the clearest case: its own comment says that mappings whose directory GUID or e-mail finds no row are skipped without notice. An administrator who submits ten remappings and sees only eight take effect has nothing to consult, because neither a return value nor an exception reports the other two.

BatchValidateEmails has the same gap. When the User navigation property is null and the lookup by UserID finds nothing, the loop moves on to the next entry. UnmapUser does return a bool, but the comment beside its Complete call admits that false means "not found or blocked". Those two outcomes call for different responses, since one means the GUID is wrong and the other means another administrator has to be mapped first.

The code shows no logger of its own, so I use the static Trace class from System.Diagnostics. It needs one using directive and no constructor argument, which matters because AuthorizationManager creates this class with a parameterless constructor. Injecting a logger would widen the class's surface for something that Trace listeners, set up in the application configuration, already provide.

The alternative suggested by the code itself is to return the skipped entries or a result object. That would alter the signatures of methods that UserAccountManager calls today, and with them the interface this class implements. The need is diagnostic, so signatures, return values and exceptions stay as they are and the information goes to the trace.

Timing needs care. Most of these methods work inside a TransactionScope, and calling Complete only votes for the commit; the commit itself happens when the scope is disposed. A message such as "created 2 users" written next to SaveChanges could therefore describe rows that are later rolled back. I keep the counts in locals declared before the using block and write the success messages after it, so an exception from SaveChanges or from the commit means that no success message appears.

Warnings about skipped entries are different, because "no studio user has this ID" is true whether or not the batch commits. I write those inside the loop, so they still reach the trace if the later save throws, which is when they are probably most useful. The cost is that a listener which writes to a database would probably take part in the ambient transaction. I accept that, because the usual listeners write to a file, the event log or a debugger.

In BatchCreateUsers the counts have to be taken at the right moment. The ref parameter is reassigned to the existing users halfway through, so the number of requested users must be read before that assignment. After the scope ends, users.Count is the number that already existed. I read the requested count only after the two queries over the dictionary, not at the top of the method, so that a null dictionary still fails in the same place as today. For three requested users of whom one exists, the method now inserts two and says nothing; afterwards it also traces 3 requested, 1 already existed and 2 created.

BatchMapUsers takes an IEnumerable, and counting it separately could run a deferred sequence twice. I call ToList once inside the scope, pass that list to AddRange and take the count from it. I prefer this to the return value of SaveChanges, which counts every entry written by the shared context and could include related or pending entities that are not mappings.

For BatchValidateEmails, take two entries: one with User loaded, and one with User null and a UserID of 41 that matches no studio user. Today the first is flagged, the second is passed over, and the method returns normally. With the new lines the same flag is saved, a warning names studio user ID 41 together with the directory GUID, and the closing message reports 1 validated and 1 skipped.

UnmapUser needs facts that exist only inside its scope, so isADEnabled moves out to a local beside two new ones, mappingFound and studioUserId. I copy the studio user ID before any removal, so the message does not depend on what the context does to a deleted entity. The condition guarding the removal is untouched. A successful unmap says whether the last-administrator check was skipped or passed, a blocked one says that no other mapped administrator remains, and an unknown GUID says that no mapping was found. All three still return the same bool as before.

BatchRemapUsers overwrites the link from a directory user to a studio user, so the previous owner is lost once the save succeeds. I record the old and new IDs before adUser.User is assigned, because assigning the navigation property may already change UserID on a tracked entity. Suppose one mapping moves a GUID from studio user 7 to 12, and a second names an e-mail that nobody has. Today the first is saved and the second vanishes. Afterwards the second produces a warning with its GUID and the studio user it stays mapped to, and the trace then shows the move from 7 to 12 and totals of 1 remapped and 1 skipped. If the same GUID appears twice in a batch, the trace should show both steps in order. The comment that says "without notice" has to change too, since it stops being true.

ConfigureNotifications is the odd one out, because no transaction scope surrounds its loop. If controller.Add throws on the third user, the rules for the first two have probably been stored already. I therefore write the count in a finally block, so the trace reports 2 and the exception still travels to the caller. GetDefaultPermissions gets a single warning when no row with the "*" domain matches the user type, and it still returns null in that case.

The messages contain only studio user IDs, directory GUIDs, counts, the report rule's type name and the user type. The remapping warning could have quoted the e-mail that failed to match, and that would be convenient, but trace files tend to be copied around and kept for a long time. The GUID is enough to find the submitted entry, so I leave e-mails and display names out.

Tests can attach a TraceListener that collects messages. They should pin down the three UnmapUser outcomes with their return values, both kinds of skipped remapping, and the skipped validation. One more case should make SaveChanges throw and check that no success message is written and that the exception is unchanged. A deferred sequence passed to BatchMapUsers should be enumerated exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mirilix.Studio.Data.Authentication;
 using Mirilix.Studio.Data.EntityModel;
@@ -100,12 +101,25 @@
 
         public void ConfigureNotifications(IEnumerable<ActiveDirectoryUser> adUsers)
         {
-            foreach(var user in adUsers)
-            {
-                // A new controller is created on the shared context for each user. It adds one
-                // daily combined report rule sent by "email" for each directory user.
-                var controller = new NotificationRuleController(DbContext);
-                controller.Add(user.UserID, typeof(DailyCombinedReport).Name, "email");
+            int configuredCount = 0;
+
+            try
+            {
+                foreach(var user in adUsers)
+                {
+                    // A new controller is created on the shared context for each user. It adds one
+                    // daily combined report rule sent by "email" for each directory user.
+                    var controller = new NotificationRuleController(DbContext);
+                    controller.Add(user.UserID, typeof(DailyCombinedReport).Name, "email");
+                    configuredCount++;
+                }
+            }
+            finally
+            {
+                // No transaction scope surrounds this loop, so the count is also written when a
+                // rule fails part way through.
+                Trace.TraceInformation("ConfigureNotifications: added the {0} rule for {1} user(s).",
+                    typeof(DailyCombinedReport).Name, configuredCount);
             }
         }
 
@@ -113,6 +127,9 @@
         // Map the new studio user guids to the domain guids.
         public void BatchCreateUsers(ref Dictionary<string, User> users)
         {
+            int requestedCount;
+            int createdCount;
+
                 // The existence check and the insert share one transaction scope.
                 using (TransactionScope writeScope = StudioUtilities.CreateTransactionScope())
                 {
@@ -122,6 +139,10 @@
                 var newUsers = users.Where(user => !existingUsers.ContainsKey(user.Value.Email))
                                           .Select(user => user.Value).ToList(); // get the new users
 
+                // Read the counts before the dictionary is switched to the existing users.
+                requestedCount = users.Count;
+                createdCount = newUsers.Count;
+
                 // After this line the caller's dictionary holds only the users that already
                 // existed, keyed by e-mail. The newly inserted users are no longer reachable
                 // through it.
@@ -137,43 +158,70 @@
                 // Without Complete, disposing the scope rolls back the insert.
                 writeScope.Complete();
             }
+
+            // Written after the scope has ended, so a rolled back insert is never reported as done.
+            Trace.TraceInformation("BatchCreateUsers: {0} user(s) requested, {1} already existed, {2} created.",
+                requestedCount, users.Count, createdCount);
         }
 
 
         public void BatchMapUsers(IEnumerable<ActiveDirectoryUser> adUsers)
         {
+            int mappedCount;
+
             using (TransactionScope writeScope = StudioUtilities.CreateTransactionScope())
             {
-                DbContext.ActiveDirectoryUsers.AddRange(adUsers);
+                // Copied to a list, so that counting does not enumerate the caller's sequence twice.
+                var usersToMap = adUsers.ToList();
+                mappedCount = usersToMap.Count;
+
+                DbContext.ActiveDirectoryUsers.AddRange(usersToMap);
                 DbContext.SaveChanges();
                 writeScope.Complete();
             }
+
+            Trace.TraceInformation("BatchMapUsers: mapped {0} directory user(s).", mappedCount);
         }
 
         public void BatchValidateEmails(IEnumerable<ActiveDirectoryUser> adUsers)
         {
+            int validatedCount = 0;
+            int skippedCount = 0;
+
             using (TransactionScope writeScope = StudioUtilities.CreateTransactionScope())
             {
                 foreach (var adUser in adUsers)
                 {
                     // Uses the loaded navigation property when it is available. Otherwise the
                     // studio user is looked up by UserID, and users that are not found are
-                    // skipped.
+                    // skipped with a trace warning.
                     if (adUser.User != null)
                     {
                         adUser.User.EmailValidated = 1;
+                        validatedCount++;
                     }
                     else
                     {
                         var studioUser = DbContext.Users.FirstOrDefault(u => u.UserID == adUser.UserID);
                         if (studioUser != null)
+                        {
                             studioUser.EmailValidated = 1;
+                            validatedCount++;
+                        }
+                        else
+                        {
+                            skippedCount++;
+                            Trace.TraceWarning("BatchValidateEmails: skipped directory user {0}, because studio user {1} does not exist.",
+                                adUser.UserGuid, adUser.UserID);
+                        }
                     }
                 }
                 // All flag changes are saved in one SaveChanges call inside the scope.
                 DbContext.SaveChanges();
                 writeScope.Complete();
             }
+
+            Trace.TraceInformation("BatchValidateEmails: {0} user(s) validated, {1} skipped.", validatedCount, skippedCount);
         }
 
         public int CountMappedUsers()
@@ -185,13 +233,24 @@
         public bool UnmapUser(Guid userGuid)
         {
             bool removedMapping = false;
+            // These are kept outside the scope for the trace messages at the end.
+            bool mappingFound = false;
+            bool isADEnabled = false;
+            int studioUserId = 0;
 
             using (TransactionScope writeScope = StudioUtilities.CreateTransactionScope())
             {
                 var userToUnmap = DbContext.ActiveDirectoryUsers.FirstOrDefault(adu => adu.UserGuid == userGuid);
                 // This is true only when the AuthenticationMode configuration row holds the
                 // ActiveDirectory enum name. In that mode the last-administrator check is skipped.
-                bool isADEnabled = DbContext.Configurations.Any(c => c.Name == "AuthenticationMode" && c.Value == (AuthenticationModeEnu.ActiveDirectoryCredentialsOnly).ToString());
+                isADEnabled = DbContext.Configurations.Any(c => c.Name == "AuthenticationMode" && c.Value == (AuthenticationModeEnu.ActiveDirectoryCredentialsOnly).ToString());
+
+                if (userToUnmap != null)
+                {
+                    // The ID is copied before the mapping can be removed from the context.
+                    mappingFound = true;
+                    studioUserId = userToUnmap.UserID;
+                }
 
                 // If we are in AD Only mode, then we don't have to worry about this last user being an admin and locking us out
                 if (userToUnmap != null && (isADEnabled || CanUnmapUser(userToUnmap)))
@@ -204,8 +263,23 @@
                     removedMapping = true;
                 }
                 // The scope is completed even when nothing was removed, so a false return means
-                // "not found or blocked", not an error.
+                // "not found or blocked", not an error. The trace below tells the two apart.
                 writeScope.Complete();
+            }
+
+            if (removedMapping)
+            {
+                Trace.TraceInformation("UnmapUser: removed the mapping of directory user {0} to studio user {1}. Last-administrator check {2}.",
+                    userGuid, studioUserId, isADEnabled ? "skipped" : "passed");
+            }
+            else if (mappingFound)
+            {
+                Trace.TraceWarning("UnmapUser: kept the mapping of directory user {0} to studio user {1}, because no other mapped administrator remains.",
+                    userGuid, studioUserId);
+            }
+            else
+            {
+                Trace.TraceWarning("UnmapUser: no mapping found for directory user {0}.", userGuid);
             }
 
             return removedMapping;
@@ -238,6 +312,10 @@
         // Set their info accordingly
         public void BatchRemapUsers(IEnumerable<MappedUser> newMappings)
         {
+            // One text per changed mapping, written to the trace after the scope has ended.
+            var remappings = new List<string>();
+            int skippedCount = 0;
+
             using (TransactionScope writeScope = StudioUtilities.CreateTransactionScope())
             {
                 foreach (var mapping in newMappings)
@@ -245,13 +323,18 @@
                     // Get the current AD user who is mapped to this studio user.
                     // Also, get the studio user whose email is the domain user's research result email.
                     var adUser = DbContext.ActiveDirectoryUsers.FirstOrDefault(adu => adu.UserGuid == mapping.UserGuid);
-                    // Mappings whose directory GUID or e-mail finds no row are skipped without
-                    // notice.
+                    // Mappings whose directory GUID or e-mail finds no row are skipped with a
+                    // trace warning. The warning leaves out the e-mail, the GUID identifies the entry.
                     if (adUser != null)
                     {
                         var studioUser = DbContext.Users.FirstOrDefault(su => su.Email == mapping.UserEmail);
                         if (studioUser != null)
                         {
+                            // Recorded first, because the assignments below overwrite the previous
+                            // studio user.
+                            remappings.Add(string.Format("directory user {0} from studio user {1} to studio user {2}",
+                                mapping.UserGuid, adUser.UserID, studioUser.UserID));
+
                             // Set the AD user to point to the new studio user
                             // and update its properties
                             adUser.User = studioUser;
@@ -263,6 +346,17 @@
                             adUser.SamAccountName = mapping.SamAccountName;
                             adUser.UserPrincipalName = mapping.UserPrincipalName;
                         }
+                        else
+                        {
+                            skippedCount++;
+                            Trace.TraceWarning("BatchRemapUsers: no studio user has the requested e-mail, so directory user {0} stays mapped to studio user {1}.",
+                                mapping.UserGuid, adUser.UserID);
+                        }
+                    }
+                    else
+                    {
+                        skippedCount++;
+                        Trace.TraceWarning("BatchRemapUsers: no mapping found for directory user {0}.", mapping.UserGuid);
                     }
                 }
                 // A single SaveChanges inside the scope writes all the remappings together, or
@@ -270,6 +364,12 @@
                 DbContext.SaveChanges();
                 writeScope.Complete();
             }
+
+            foreach (var remapping in remappings)
+            {
+                Trace.TraceInformation("BatchRemapUsers: remapped {0}.", remapping);
+            }
+            Trace.TraceInformation("BatchRemapUsers: {0} mapping(s) remapped, {1} skipped.", remappings.Count, skippedCount);
         }
 
         public int GetUserIdFromEmail(string email)
@@ -506,8 +606,16 @@
             string userTypeString = userType.ToString();
             // Only the wildcard "*" domain row is consulted. Returns null if no row exists for
             // this type.
-            return DbContext.DefaultUserPermissions
+            var permissions = DbContext.DefaultUserPermissions
                         .FirstOrDefault(perm => perm.Domain == "*" && perm.UserType == userTypeString);
+
+            if (permissions == null)
+            {
+                Trace.TraceWarning("GetDefaultPermissions: no default permissions found for domain \"*\" and user type {0}.",
+                    userTypeString);
+            }
+
+            return permissions;
         }
 
         #endregion
